Three tests here loop over cases inside a single fact: the per-level win targets, the achievement chains and the four ways of freezing time. When one case fails, the cases after it never run, and the report names only the method, not which level or freeze went wrong. The cases also inherit state from one another, such as the frozen time scale a win leaves behind. Each case should run and report on its own from the clean state the constructor gives, and every check they make now should stay.

Three facts in this class hide several cases inside a loop. EachLevelWinsAtItsKillTargetAndNotOneBelow walks levels 1 to 10 against a table of targets. AchievementsFormOneChainBesideTheSharkOne walks three prefs strings, each with the achievement it expects. FrozenTimeHoldsWaitsStillUntilResumeOrNextLevel walks four freeze commands, "Win", "Failed Lost", "Crashed" and "OnButtonPause", and then resumes the last of them. In each loop the first failing assert ends the fact. The later cases never run, and the failure message gives the method name and the two values compared, not the level or command that caused them.

The loops also share state that the constructor is meant to clear. The constructor deletes the prefs, sets Time.timeScale to 1 and zeroes EnemyRobotScript.enemyDead and the MoPubAds counters, but it runs once per fact, not once per turn of a loop. In the level loop every turn ends with a win. AssertEnded shows that a win leaves Time.timeScale at 0, and nothing in Play sets it back, so levels 2 to 10 load Game_Play with time frozen and only level 1 starts the way a player would. The achievement loop copes with its shared prefs by calling PlayerPrefs.DeleteAll itself at the top of each turn. That repeats half the constructor by hand.

xUnit has the tool for this. A Theory with one InlineData row per case runs the method once per row, builds a fresh instance for each row, and names the row's arguments in the result. Since the constructor runs per instance, each row starts with empty prefs, timeScale 1 and zero kills. The loop variable becomes a parameter and the table becomes the attributes. No helper changes, and neither does any command the tests send.

I also considered keeping the loops and wrapping each turn so it gathers failures and reports them together at the end. That would need new machinery in a file that has none. It would still share the time scale between turns, and xUnit would still count it as one test. A MemberData source would keep the targets in an array as they are now, but ten plain rows of two integers read more easily beside the method than a separate property, and InlineData is the lighter of the two.

For the level test the rows are the pairs the array gives today: (1, 4), (2, 5), (3, 6), (4, 7), (5, 7), (6, 8), (7, 8), (8, 9), (9, 9) and (10, 10). The body stays as it is, with level and target in place of the index arithmetic. It asserts the "Remaining Enemies : 0/ target" text, sets enemyDead to one below the target, presses CheckWin and expects no WinPanel. Then it raises enemyDead by one, presses again and expects the WinPanel. Take row (5, 7). Today level 5 loads after level 4's win with timeScale 0, and if level 3 had failed it would not run at all. After the change it loads with timeScale 1 and reports on its own as the (5, 7) case, whatever happens to level 3.

The achievement test becomes three rows of a prefs string and an achievement number. The strings keep their "; pref" joins, which Run splits into separate pref commands, so the comment that explains this still holds. The explicit PlayerPrefs.DeleteAll can go, because the constructor already runs it before each row. That does not weaken the test: each row still starts with no prefs, only now for the same reason as every other test. The assert is unchanged, a one-element array holding the expected achievement.

The freeze test needs more care, because its loop does two jobs. The first is the per-command check: show a one-second instruction text, freeze, wait two seconds and find "Go" still in InsText. That becomes a theory over the four commands. Its comment about "Failed Lost" passing "Lost" to Failed stays with it, because one row still sends that command. The second job comes after the loop. It relies on the last scene being the paused one, presses OnButtonResumeLevel, waits 1.1 seconds and expects InsText gone, then wins a fresh level 1, presses OnButtonNextLevel and expects timeScale 1. Once it is split from the loop, that tail no longer has the paused scene it relied on.

So the tail becomes its own fact, and it builds that scene itself by repeating what the last turn of the loop did: Play(1) with "press ShowInsText Go 1; press OnButtonPause; wait 2". Before resuming it asserts "Go", as the loop used to for that turn, so a failure tells whether the pause or the resume went wrong. Then come the resume and next-level checks exactly as they stand today. The old method name joined both ideas. The theory keeps the first half of the name and the new fact names the second half, so each name says what its own asserts show.

Some edge cases still need checking. A Theory row gets a fresh class instance but not a fresh engine. As the header comment says, the engine keeps its objects between Run calls, and Time.time keeps growing. Each row therefore begins in whatever scene the previous test left. That is already true between facts, and every row here calls Play, which loads Game_Play, before it checks anything, so no row depends on the scene before it. The constructor resets the static counters, so MoPubAds.interstitialsAsked no longer builds up across the ten level rows. No level row asserts it anyway.

Two comments need mending because they describe a per-test constructor. The class comment says the tests run one at a time, each from a clean state, and the constructor's summary says xUnit builds a new instance for each test. Both become wrong in spirit once tests have rows, since it is each row that gets the clean state. I extend both to cover theory cases, and leave the header about Play, frames and "; " alone because it still holds.

What this should pin down is visible in the test runner. It shows ten cases for the level targets, three for the achievements, four for the freezes and one resume fact, eighteen results where there were three. Every assert that ran before still runs, and the ones that used to be skipped after an early failure now run as well. No command string, helper or expected value changes. The production scripts are untouched, and only how the checks are grouped and reported differs.

@@ -12,14 +12,15 @@
 using Xunit;
 
 // The jobs of the game's scripts, run through the example's command reader and scenes. The engine's statics are
-// shared, so the tests stay in this one class, which runs them one at a time, each from a clean state.
+// shared, so the tests stay in this one class, which runs them one at a time, each test and each theory case from
+// a clean state.
 public class JobTests
 {
 	const string Mission7 = "Level 7 :\r\nDestroy Eight Enemy Robots, Enemy Cars or  Robotic Sharks Deep Underwater to win the Level.\r\nReward 200 Points.";
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this runs before every one; Time.time is not
-	/// reset and keeps growing across tests.
+	/// xUnit builds a new instance for each test and for each row of a theory, so this runs before
+	/// every one; Time.time is not reset and keeps growing across tests.
 	/// </summary>
 	public JobTests()
 	{
@@ -284,35 +285,41 @@
 		Assert.Equal(0, EnemyRobotScript.enemyDead);
 	}
 
-	[Fact]
-	public void EachLevelWinsAtItsKillTargetAndNotOneBelow()
-	{
-		int[] targets = { 4, 5, 6, 7, 7, 8, 8, 9, 9, 10 };
-		for (int level = 1; level <= 10; level++)
-		{
-			Play(level);
-			Assert.Equal($"Remaining Enemies : 0/ {targets[level - 1]}", Text("RemainingEnemies"));
-			EnemyRobotScript.enemyDead = targets[level - 1] - 1;
-			Run("press CheckWin");
-			Assert.Null(Find("WinPanel"));
-			EnemyRobotScript.enemyDead++;
-			Run("press CheckWin");
-			Assert.NotNull(Find("WinPanel"));
-		}
-	}
-
-	[Fact]
-	public void AchievementsFormOneChainBesideTheSharkOne()
+	// One row per level, so each level reports on its own and starts with time running.
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(3, 6)]
+	[InlineData(4, 7)]
+	[InlineData(5, 7)]
+	[InlineData(6, 8)]
+	[InlineData(7, 8)]
+	[InlineData(8, 9)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	public void EachLevelWinsAtItsKillTargetAndNotOneBelow(int level, int target)
+	{
+		Play(level);
+		Assert.Equal($"Remaining Enemies : 0/ {target}", Text("RemainingEnemies"));
+		EnemyRobotScript.enemyDead = target - 1;
+		Run("press CheckWin");
+		Assert.Null(Find("WinPanel"));
+		EnemyRobotScript.enemyDead++;
+		Run("press CheckWin");
+		Assert.NotNull(Find("WinPanel"));
+	}
+
+	// Each row starts from the prefs the constructor cleared.
+	[Theory]
+	[InlineData("LevelOpen 9; pref TotalCash 9800; pref CarDead 200", 1)]
+	[InlineData("CarDead 200; pref RoboDead 200", 3)]
+	[InlineData("RoboDead 200", 4)]
+	public void AchievementsFormOneChainBesideTheSharkOne(string prefs, int achievement)
 	{
 		// Each text follows "pref ", and its "; pref" splits it into further pref commands.
-		var cases = new[] { ("LevelOpen 9; pref TotalCash 9800; pref CarDead 200", 1), ("CarDead 200; pref RoboDead 200", 3), ("RoboDead 200", 4) };
-		foreach (var (prefs, achievement) in cases)
-		{
-			PlayerPrefs.DeleteAll();
-			Run("pref " + prefs);
-			Play(9, "press Win");
-			Assert.Equal(new[] { achievement }, Find("GameController").GetComponent<GooglePlugin>().achievements);
-		}
+		Run("pref " + prefs);
+		Play(9, "press Win");
+		Assert.Equal(new[] { achievement }, Find("GameController").GetComponent<GooglePlugin>().achievements);
 	}
 
 	[Fact]
@@ -362,17 +369,25 @@
 		Assert.False(MoPubAds.bannerShown);
 	}
 
-	[Fact]
-	public void FrozenTimeHoldsWaitsStillUntilResumeOrNextLevel()
-	{
-		foreach (var freeze in new[] { "Win", "Failed Lost", "Crashed", "OnButtonPause" })
-		{
-			// A one-second text outlives two seconds of waiting: with timeScale 0 each frame adds
-			// no time, so its WaitForSeconds never elapses; "Failed Lost" passes "Lost" to Failed.
-			Play(1, $"press ShowInsText Go 1; press {freeze}; wait 2");
-			Assert.Equal("Go", Text("InsText"));
-		}
-		// Only the last, paused scene is left; resuming lets its time run again.
+	[Theory]
+	[InlineData("Win")]
+	[InlineData("Failed Lost")]
+	[InlineData("Crashed")]
+	[InlineData("OnButtonPause")]
+	public void FrozenTimeHoldsWaitsStill(string freeze)
+	{
+		// A one-second text outlives two seconds of waiting: with timeScale 0 each frame adds
+		// no time, so its WaitForSeconds never elapses; "Failed Lost" passes "Lost" to Failed.
+		Play(1, $"press ShowInsText Go 1; press {freeze}; wait 2");
+		Assert.Equal("Go", Text("InsText"));
+	}
+
+	[Fact]
+	public void ResumeOrNextLevelLetsFrozenTimeRunAgain()
+	{
+		Play(1, "press ShowInsText Go 1; press OnButtonPause; wait 2");
+		Assert.Equal("Go", Text("InsText"));
+		// Resuming the paused scene lets its time run again.
 		Run("press OnButtonResumeLevel; wait 1.1");
 		Assert.Null(Find("InsText"));
 		Play(1, "press Win; press OnButtonNextLevel");
